When a dialog is refreshed with a reload, the window always jumps to the last message. A player who has scrolled up to read older messages loses their place each time, and nothing tells them what has arrived. A refresh that only extends the same conversation should leave such a player where they are, show how many incoming messages are waiting below, and offer a quick way down to them. Players already at the bottom should keep following new messages, including when the on-screen keyboard changes height. Opening another conversation, sending a message and an explicit reload should still end at the bottom.

The cause sits in two short methods. SetData copies the caller's list, assigns the store and, when reload is true, calls Reload. Reload asks the dynamic list to reload its data and then sets verticalNormalizedPosition to 0, which is the bottom of the scroll range. Nothing on that path looks at where the player was before the refresh, so a player in the middle of the history is treated exactly like one who is waiting at the end.

The mediator calls SetData with its entity list and a reload flag, calls Clear, and calls AddMessage with a freshly built message. The refresh is therefore the case that needs to become gentler. AddMessage is probably the player's own send, where jumping to the new line is what anyone expects, and its summary already promises that. I keep Reload as the operation that always ends at the bottom and give only SetData a more careful route.

I could put the decision inside Reload itself, but Reload is public and its meaning is simple. Making it conditional would also affect a send, so a player who scrolls up, types an answer and sends it might not see their own message. A separate private ReloadInPlace, which falls back to Reload whenever the place should not be kept, leaves that contract alone.

Next I need to decide what the place is. Keeping the normalized position is tempting, but it is a fraction of the hidden height, and that height grows when messages are appended. The same fraction then points further down. What stays fixed for text the player is reading is the distance from the top of the content, because new messages arrive at the end. So I measure that distance before the reload and convert it back into a normalized position afterwards.

Take content 2000 units high in a 600 unit viewport, so 1400 units are hidden, with the player 400 units from the top. The normalized position is about 0.714. A refresh brings two incoming messages that add 200 units. Under the present lines the position becomes 0, which is 1600 units from the top, and the text being read is gone. Under the new lines the hidden height is 1600, the position becomes 1 - 400 / 1600 = 0.75, the player is still 400 units from the top, and the count of new messages goes up by two.

The bottom needs some tolerance, since a drag or inertia rarely stops on an exact zero. I treat up to 20 units of content below the viewport as being at the bottom. Elastic overscroll gives a negative product and passes the same test. When everything fits, the hidden height is zero or less, and the test passes whichever end the scroll rect reports. With the player 10 units above the end, a refresh goes through Reload and ends at 0, as it does today.

Keeping the place makes sense only if the new list continues the old one. If the mediator hands over a different conversation, an old offset means nothing. I therefore check that the current messages form the beginning of the incoming list, in the same order, and otherwise start over at the bottom. An empty current list also counts as starting over, so the first SetData after Clear opens at the latest message without relying on measurements of an empty list.

That comparison uses the default equality of the message entities. If a refresh keeps the existing objects and appends to them, it recognises the continuation. If every refresh builds new entities without value equality, the check fails and the window jumps to the bottom, which is today's behaviour. How the mediator's list is refreshed still has to be checked. I prefer this conservative failure to guessing from the message count, which could hold a stale offset over someone else's conversation.

SetData can also be called without reload, which replaces the copied list while the visible rows stay as they were. Two details follow. A change of conversation seen in such a call has to be remembered until the next reload, or a later call with the same list would look like a harmless continuation. And the count of waiting messages must start from the number of rows shown at the last reload, not from the previous list, or messages delivered quietly would never be counted. Two small fields, _startOver and _shownCount, cover these cases.

The hint counts only messages whose Type is 0, the inbox ones, because the player does not need to be told about their own. It accumulates over several refreshes and returns to zero when the player reaches the bottom by any means. I compute the new total before ReloadData and apply it after the position is restored, so a scroll notification raised in between cannot wipe messages that have only just arrived.

The button and its text are new serialized fields, so existing prefabs leave them empty until someone assigns them. Both are guarded the way the keyboard reference is, and keeping the place works without them. The button is hidden while the count is zero, including when the window is enabled, so its saved state in the prefab does not matter. Pressing it stops any remaining inertia before going to the bottom, since otherwise a fling could carry the view away again. For the scroll event I remove only my own handler in OnDisable, because the dynamic list probably listens to the same scroll rect.

The keyboard needs the same idea. ChangeHeightKeyboard sets the bottom padding and marks the container for rebuild, but does nothing about scrolling. If the viewport shrinks from 600 to 300 units while 2000 units of content are scrolled to the end, the hidden height grows from 1400 to 1700, and content held from the top leaves the last 300 units out of view. I record whether the player is at the bottom before touching the padding, let the pending layout run, and then go to the bottom again. A player reading history is not moved by this method.

Reading the height right after ReloadData relies on the list sizing its content by then, and the present lines already rely on that when they set the position immediately. If the size did arrive later, the old hidden height would give back the old normalized position against the old bounds, which is still the same offset for content anchored at the top. I am also assuming the content is not scaled relative to the viewport, so the two rect heights can be subtracted directly; that is worth a look in the prefab.

A test should pin down the 400 unit example with its offset and count, and a refresh from within the tolerance ending at 0. It should also cover a different conversation and the first list after Clear, both ending at 0, and a quiet SetData followed by a reloading one that still counts the quiet messages. AddMessage and Reload called while scrolled up should end at the bottom with the count at zero. For the keyboard, one case starts at the end and stays there, and one starts in the history and keeps its offset.

@@ -4,7 +4,9 @@
  * Send-button clicks, input edits and avatar clicks from inbox rows are raised again as its own
  * events. The keyboard height reported by KeyboardHeight becomes the bottom padding of the window
  * container. The store must be assigned to the list (through SetData, Clear or UpdateStorage)
- * before Reload, and every Reload scrolls to the bottom.
+ * before Reload, and every Reload scrolls to the bottom. SetData with reload is gentler: when the
+ * new list only extends the shown conversation and the player has scrolled up, the reading place is
+ * kept and the incoming messages below are counted on an optional button that leads down to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private ScrollRect _scrollRect;
         [SerializeField]
         private DynamicList _dynamicList;
+        [SerializeField]
+        private Button _newMessagesButton;
+        [SerializeField]
+        private Text _newMessagesText;
         
         public event Action SendButtonClick
         {
@@ -105,6 +111,16 @@
             {
                 _keyboardHeight.CHANGE += ChangeHeightKeyboard;
             }
+            if (_scrollRect != null)
+            {
+                _scrollRect.onValueChanged.AddListener(OnScrolled);
+            }
+            if (_newMessagesButton != null)
+            {
+                _newMessagesButton.onClick.AddListener(OnNewMessagesClick);
+            }
+            // The button may be saved as visible in the prefab, so it is matched to the count here.
+            SetNewMessages(_newMessages);
         }
 
         /// <summary>
@@ -127,6 +143,17 @@
             if (_keyboardHeight != null)
             {
                 _keyboardHeight.CHANGE -= ChangeHeightKeyboard;
+            }
+
+            // Only the own handler is removed: others may listen to the same scroll rect.
+            if (_scrollRect != null)
+            {
+                _scrollRect.onValueChanged.RemoveListener(OnScrolled);
+            }
+
+            if (_newMessagesButton != null)
+            {
+                _newMessagesButton.onClick.RemoveListener(OnNewMessagesClick);
             }
         }
 
@@ -207,20 +234,44 @@
         private CanvasScaler _canvasScaler;
         private float _parentWidth;
 
+        // Content units that may remain below the viewport while it still counts as the bottom.
+        private const float BottomTolerance = 20f;
+
+        // Number of messages in the list at the last reload.
+        private int _shownCount;
+        // Incoming messages that arrived below the reading place and were not reached yet.
+        private int _newMessages;
+        // Set when the list was replaced by another conversation; holds until the next reload.
+        private bool _startOver;
+
         /// <summary>
         /// The incoming list is copied, so later changes to the caller's list do not reach the
         /// view. Without reload, only the store is assigned, and the visible rows stay as they were
-        /// until the next Reload.
+        /// until the next Reload. With reload, a player who has scrolled up keeps the reading place
+        /// as long as the new list continues the current one; otherwise the list ends at the bottom.
         /// </summary>
         public void SetData(List<PostMessageEntity> list, bool reload = false)
         {
+            if (!ContinuesCurrentList(list))
+            {
+                _startOver = true;
+            }
             _list.Clear();
             _list.AddRange(list);
             UpdateStorage();
             if (reload)
             {
-                Reload();
-            }
+                ReloadInPlace();
+            }
+        }
+
+        /// <summary>
+        /// True when the current messages are the beginning of the given list. An empty current list
+        /// has no reading place to keep, so it does not count as continued.
+        /// </summary>
+        private bool ContinuesCurrentList(List<PostMessageEntity> list)
+        {
+            return _list.Count > 0 && list.Take(_list.Count).SequenceEqual(_list);
         }
 
         /// <summary>
@@ -245,9 +296,72 @@
         public void Reload()
         {
             _dynamicList.ReloadData();
-            // A vertical normalized position of 0 is the bottom of the scroll range, so each
-            // reload ends at the last message.
+            _shownCount = _list.Count;
+            _startOver = false;
+            ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Messages are appended at the end, so the distance from the top of the content is what
+        /// keeps the same text in view after the reload.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            if (_startOver || IsAtBottom())
+            {
+                Reload();
+                return;
+            }
+            float offset = (1 - _scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+            // Type 0 marks an inbox message; the player's own messages are not announced.
+            int newMessages = _newMessages
+                + _list.Skip(_shownCount).Count(message => message != null && message.Type == 0);
+
+            _dynamicList.ReloadData();
+            _shownCount = _list.Count;
+
+            float hiddenHeight = GetHiddenHeight();
+            _scrollRect.verticalNormalizedPosition =
+                hiddenHeight > 0 ? 1 - Mathf.Clamp01(offset / hiddenHeight) : 0;
+            SetNewMessages(newMessages);
+        }
+
+        private void ScrollToBottom()
+        {
+            // A vertical normalized position of 0 is the bottom of the scroll range, where the
+            // last message sits.
             _scrollRect.verticalNormalizedPosition = 0;
+            SetNewMessages(0);
+        }
+
+        private bool IsAtBottom()
+        {
+            return _scrollRect.verticalNormalizedPosition * GetHiddenHeight() <= BottomTolerance;
+        }
+
+        /// <summary>
+        /// The part of the content height that does not fit into the viewport; zero or less when
+        /// everything fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            return _scrollRect.content.rect.height - viewport.rect.height;
+        }
+
+        private void SetNewMessages(int count)
+        {
+            _newMessages = count;
+            if (_newMessagesText != null)
+            {
+                _newMessagesText.text = count.ToString();
+            }
+            if (_newMessagesButton != null)
+            {
+                _newMessagesButton.gameObject.SetActive(count > 0);
+            }
         }
 
         public void Clear()
@@ -289,9 +403,32 @@
         {
             if (_windowContainer)
             {
+                // Read before the padding changes, while the old viewport height still applies.
+                bool follow = IsAtBottom();
                 _windowContainer.padding.bottom = height;
                 LayoutRebuilder.MarkLayoutForRebuild(_windowContainer.transform as RectTransform);
-            }
+                if (follow)
+                {
+                    // The marked rebuild has to run first, so the bottom is that of the new layout.
+                    Canvas.ForceUpdateCanvases();
+                    ScrollToBottom();
+                }
+            }
+        }
+
+        private void OnScrolled(Vector2 position)
+        {
+            if (_newMessages > 0 && IsAtBottom())
+            {
+                SetNewMessages(0);
+            }
+        }
+
+        private void OnNewMessagesClick()
+        {
+            // Leftover inertia would carry the list away from the bottom again.
+            _scrollRect.StopMovement();
+            ScrollToBottom();
         }
         
         #region IStore
